In the property dialogs, a variable's name can match a global only in passing, for example when "Start2" is typed and "Start" is a global. The type list then takes that global's type and keeps it after the name has moved on, so the type the user had chosen is silently lost. A global's user type also stays in the list for good. The global's type should apply only while the name matches; afterwards the earlier choice should return and the extra entry go. If nothing was chosen before, keeping the global's type is fine.

The control ties type to name in OnVariableChanged. It looks the name up with GetByName and, if a global comes back, assigns TypeInfo from the global's UserTypeName. If none comes back, nothing touches the type. So the assignment goes one way: a match overwrites the selection, and the end of a match only unlocks the list. The comment in UpdateTypeSelector says as much: a name matching no global enables the list again but keeps the last type.

That would be tolerable if names arrived whole, but the check runs on cmbName.TextChanged, so it runs for every keystroke. Any name that begins with a global's name passes through a match. The user's choice is overwritten at that moment, and nothing remembers what it was.

Take globals containing Start of type BOOL, and a user who has chosen REAL and then types Start2. Up to "Star" the selection is REAL. At "Start" the present lines select BOOL and VariableChanged carries Start with BOOL. At "Start2" the lookup finds nothing, BOOL stays selected, and the event carries Start2 with BOOL. With the new lines the event at "Start" is the same, but at "Start2" REAL is selected again before the event is raised, so it carries Start2 with REAL.

The second symptom has the same cause. The TypeInfo setter appends a type that is missing from the list, because only a listed item can be selected. For a global Pump1 with user type MOTOR, absent from the list, MOTOR is appended at "Pump1" and is still on offer at "Pump12". With the new lines MOTOR is there while the name matches and is taken out when the user's own type comes back.

So I treat a global's type as lent. Three pieces of state are enough: _typeFromGlobal says whether the current selection is a loan, _ownType holds the item that was selected before it, and _lentItem holds the entry that had to be appended for it, if any. LendType and RestoreOwnType are the two transitions, and OnVariableChanged picks one according to the lookup.

One alternative is to run the check only when the name box loses focus. That would avoid passing matches while typing, but it would change when VariableChanged fires, and the dialogs subscribe to that event. It would also leave the case where a complete global name is picked and then replaced by another name. Remembering the choice handles both and keeps the timing of the event.

Moving straight from one global to another needs care. The own type must be captured only on the first match, otherwise the first global's type would be recorded as the user's choice when the second one matches. That is why LendType captures only when _typeFromGlobal is not yet set. It then drops the previous lent entry before selecting the new type, so MOTOR does not linger when the name goes from one global to the next.

The check also runs for edits of the value, so under a global's name LendType is called again and again with the same type. It returns early if that type is already selected, which avoids removing and re-appending the entry on every keystroke in the value box.

If nothing was selected when the match began, _ownType is null and there is nothing to return to. Restoring an empty selection would make TypeInfo report a type with an empty name where today it reports the global's type, which is worse for anyone opening a dialog on a global and renaming it. In that case the global's type stays selected, and its entry becomes an ordinary one, exactly as now.

Callers set TypeInfo too, and a dialog may well set the name before the type. If the name already matches a global, the caller's value is the best knowledge of the own type, so the setter records it. It has to do that itself rather than rely on SelectedIndexChanged, because assigning the type that is already selected raises no such event. It records before selecting, since the selection change runs the check synchronously. With no loan active, the setter appends and selects as it does today; the designer code assigns TypeInfo before VariableName, so there it probably takes that plain path.

A selection change that the check did not cause is also an own choice, even during a loan. The globals can be replaced without the check being rerun, so the list may be unlocked while the loan is still noted. A pick made then must not be overridden by an older remembered type. The handler for SelectedIndexChanged therefore stores the new selection during a loan, unless _updating shows that the control is making the change itself. The _updating guard already stops nested runs, so selecting and deselecting during a transition raises no additional VariableChanged.

Removing the lent entry comes with a small ordering concern. I clear the selection first, so the combo box never has a removed item selected, and then select the type that is wanted. If the caller has meanwhile set a type equal to the lent one, the entry is removed and appended again by SelectType, which ends in the right state without a special case. SetTypes empties the list, so it also ends any loan; otherwise a stale _lentItem could later take a genuine type out of the new list.

The "..." button benefits without new logic. It reloads the globals and reruns OnVariableChanged, so a name whose global has just been deleted gets its own type back, and one whose global changed type gets the new one. Only the comment there needs to say so, along with the comments at the top of the file, on the class and in UpdateTypeSelector that describe the one-way behaviour.

A test should pin the REAL, BOOL, REAL sequence for Star, Start and Start2, including the type carried by each event and that one event is raised per name change. It should check that MOTOR appears in the list only during the match, that going through two globals still returns the first choice, that an empty initial selection keeps the global's type, and that a TypeInfo set under a global's name comes back after a rename. A call to SetTypes during a match, followed by a rename, should leave every type of the new list in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps a variable's type tied to its name: each edit of the name, type or value runs
- * OnVariableChanged, which looks the name up in the globals given by SetGlobals, selects the
- * global's type and locks the type list, then raises VariableChanged. The "..." button, shown once
+ * OnVariableChanged, which looks the name up in the globals given by SetGlobals. A global lends
+ * its type: the type is selected and the type list locked while the name matches, and the type
+ * chosen before comes back once the name matches no global. Then VariableChanged is raised. The
+ * "..." button, shown once
  * FormDiagram is set, opens the project's variable list, reloads the globals and reruns that
  * check.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Name, type and value of a variable in the property dialogs. A name of a global variable
-    /// takes the global's type; any change raises VariableChanged with the name and type.
+    /// takes the global's type for as long as it matches, then the type chosen before is selected
+    /// again; any change raises VariableChanged with the name and type.
     /// </summary>
     public class VariableSelector : UserControl
     {
@@ -36,9 +39,22 @@
         /// <summary>
         /// Set while OnVariableChanged changes the type selection itself, so the
         /// SelectedIndexChanged this causes does not rerun the check and raise the event a second
-        /// time.
+        /// time, nor take the selection for the user's own choice.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// Set while the selected type is lent by the global that the name matches.
+        /// </summary>
+        private bool _typeFromGlobal;
+        /// <summary>
+        /// Type to return to when the name stops matching a global; null if none was selected.
+        /// Only meaningful while _typeFromGlobal is set.
+        /// </summary>
+        private object _ownType;
+        /// <summary>
+        /// Entry appended to the type list only to show a global's type; null if the list had it.
+        /// </summary>
+        private object _lentItem;
 
         public event Action<string, BuildInTypeInfo> VariableChanged;
 
@@ -50,7 +66,7 @@
             Controls.Add(new Label() { Text = "Value:", Location = new Point(0, 60), AutoSize = true });
             Controls.AddRange(new Control[] { cmbName, cmbType, txtValue, btnGlobals });
             cmbName.TextChanged += (s, e) => OnVariableChanged();
-            cmbType.SelectedIndexChanged += (s, e) => OnVariableChanged();
+            cmbType.SelectedIndexChanged += CmbType_SelectedIndexChanged;
             txtValue.TextChanged += (s, e) => OnVariableChanged();
             btnGlobals.Click += BtnGlobals_Click;
         }
@@ -85,11 +101,11 @@
             get { return cmbType.SelectedItem is BuildInTypeInfo ? (BuildInTypeInfo)cmbType.SelectedItem : new BuildInTypeInfo(string.Empty); }
             set
             {
-                // A type missing from the list, such as a global's user type, is appended first,
-                // since only a listed item can be selected.
-                if (!cmbType.Items.Contains(value))
-                    cmbType.Items.Add(value);
-                cmbType.SelectedItem = value;
+                // Under a global's name the value is kept for later. This is done here as well as
+                // in the selection handler, which does not run if the type is already selected.
+                if (_typeFromGlobal)
+                    _ownType = value;
+                SelectType(value);
             }
         }
 
@@ -100,6 +116,10 @@
         public void SetTypes(List<BuildInTypeInfo> types)
         {
             cmbType.Items.Clear();
+            // The selection and any lent entry are gone with the old list.
+            _typeFromGlobal = false;
+            _ownType = null;
+            _lentItem = null;
             types.ForEach(t => cmbType.Items.Add(t));
         }
 
@@ -113,8 +133,62 @@
         private void UpdateTypeSelector()
         {
             // Example: for a global name the list is disabled; a name matching no global enables
-            // it again but keeps the last type.
+            // it again. The selection itself is left to LendType and RestoreOwnType.
             cmbType.Enabled = !_typeSelectorDisabled && !IsGlobal;
+        }
+
+        /// <summary>
+        /// Selects the type and returns true if it had to be appended to the list first, since only
+        /// a listed item can be selected.
+        /// </summary>
+        private bool SelectType(object type)
+        {
+            bool appended = !cmbType.Items.Contains(type);
+            if (appended)
+                cmbType.Items.Add(type);
+            cmbType.SelectedItem = type;
+            return appended;
+        }
+
+        private void LendType(object type)
+        {
+            // Only the first match stores the own type; going from one global to another must not
+            // store the first global's type.
+            if (!_typeFromGlobal)
+            {
+                _ownType = cmbType.SelectedItem;
+                _typeFromGlobal = true;
+            }
+            if (type.Equals(cmbType.SelectedItem))
+                return;
+            RemoveLentItem();
+            if (SelectType(type))
+                _lentItem = type;
+        }
+
+        private void RestoreOwnType()
+        {
+            if (!_typeFromGlobal)
+                return;
+            _typeFromGlobal = false;
+            // With no own type the global's type stays selected and its entry becomes a usual one.
+            if (_ownType != null)
+            {
+                RemoveLentItem();
+                SelectType(_ownType);
+            }
+            _ownType = null;
+            _lentItem = null;
+        }
+
+        private void RemoveLentItem()
+        {
+            if (_lentItem == null)
+                return;
+            // Deselected first, so that a removed item is never the selected one.
+            cmbType.SelectedIndex = -1;
+            cmbType.Items.Remove(_lentItem);
+            _lentItem = null;
         }
 
         private void OnVariableChanged()
@@ -123,16 +197,27 @@
                 return;
             _updating = true;
             // Example: a name whose global has user type INT selects an INT type, adding it if
-            // needed, and the event then carries that name and type.
+            // needed, and the event then carries that name and type. The next name without a
+            // global selects the type chosen before and carries that one.
             SCPDev_VarInfo? global = _globals.GetByName(VariableName);
             if (global.HasValue)
-                TypeInfo = new BuildInTypeInfo(global.Value.UserTypeName);
+                LendType(new BuildInTypeInfo(global.Value.UserTypeName));
+            else
+                RestoreOwnType();
             UpdateTypeSelector();
             _updating = false;
             if (VariableChanged != null)
                 VariableChanged(VariableName, TypeInfo);
         }
 
+        private void CmbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A selection not made by the check is an own choice, even while a type is lent.
+            if (!_updating && _typeFromGlobal)
+                _ownType = cmbType.SelectedItem;
+            OnVariableChanged();
+        }
+
         private void BtnGlobals_Click(object sender, EventArgs e)
         {
             // The button is visible only while FormDiagram is set, so _formDiagram is present
@@ -142,7 +227,7 @@
                 return;
             mainWindow.PrepareVariableListWindow(_formDiagram.MasterProject).ShowDialogWithGlobals();
             // Reloading, refilling and rerunning the check lets a name that became or stopped
-            // being global take its new type and lock state.
+            // being global take the global's type or get its own type back, with the lock state.
             _globals.UpdateFromProject(mainWindow, _formDiagram.MasterProject);
             SetGlobals(_globals);
             OnVariableChanged();
